The player's commands fall over on ordinary typing mistakes. "wait" with no number or with "abc" throws instead of answering. "wait 1,5" quietly waits fifteen seconds. A negative time does nothing without a word. A tap that matches nothing gives no hint of what could be tapped. The console should explain each mistake and keep running. The wording of current messages should stay as it is.

In `Command`, the "wait" case reads `words[1]` directly and passes it to `float.Parse` with the invariant culture. With a bare "wait", `words` holds one element, so the index throws IndexOutOfRangeException. "wait abc" throws a FormatException. Either exception escapes `Command`. The console loop, and any test that feeds commands through, probably gets no chance to recover. The parse is also too generous. `float.Parse` allows thousands separators by default, so "wait 1,5" reads as 15 and runs 150 frames of 0.1 seconds instead of 15. A negative value makes the loop bound negative, so it runs zero times and says nothing. "NaN" or "Infinity" would parse too, and the latter would make the loop run forever.

I want a guard at the top of the case. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. It rejects a missing argument, unparsable text, negative values, NaN and infinity, and prints one line showing the expected form. The loop then uses the parsed `seconds`. Valid input behaves as before: "wait 0.5" still runs `Math.Round(5)` = 5 steps of 0.1. I considered catching FormatException around the old parse. That would still accept "1,5" as fifteen and would need a separate check for the missing word, so parsing carefully up front is simpler. `NumberStyles` lives in System.Globalization, which the file already imports.

In `Tap`, "nothing to tap: " + word is the only feedback. On a board of numbered cards, or behind the curtain where only the control panel's children count, it is easy to guess wrong. I keep that line exactly as it is, since callers may look for it. After it comes a second line that lists what can be tapped right now. These are the button labels from `Label` and the card places from `Place`, drawn from the same `shown` list the lookup used, so the hint respects the curtain rule. If nothing can be tapped, the second line says so.

The same method indexes `GameObject.FindGameObjectsWithTag("controlpanel")[0]` whenever a curtain exists. The scenes probably always pair a curtain with a control panel. If one ever lacks it, a tap throws IndexOutOfRangeException instead of explaining. I take the panel with `FirstOrDefault` and look up the curtain once. When the curtain is down and no panel exists, `Tap` prints a message and returns. `Command` still calls `Step(0)` afterwards, exactly as it does after a failed tap today. The comment about the curtain stays true.

A test should pin down these cases. "wait" and "wait abc" should print the usage line without throwing. "wait 1,5" should be refused rather than advancing 15 seconds. "wait 0.5" should still advance five frames. "tap 99" on the menu should print "nothing to tap: 99" followed by a "can tap:" line that names the menu's buttons. Existing tap flows, such as tapping card places by number, must find the same targets as before.

@@ -32,7 +32,13 @@
 			Step(0);
 			break;
 		case "wait":
-			for (int i = 0; i < Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 10); i++) {
+			if (words.Length < 2
+				|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				|| seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+				Console.WriteLine("wait needs a number of seconds, 0 or more, such as: wait 1.5");
+				break;
+			}
+			for (int i = 0; i < Math.Round(seconds * 10); i++) {
 				Step(0.1f);
 			}
 			break;
@@ -55,13 +61,25 @@
 	// Behind the curtain only the control panel takes taps.
 	static void Tap(string word)
 	{
-		var shown = Shown(GameObject.FindGameObjectsWithTag("curtain").Any()
-			? GameObject.FindGameObjectsWithTag("controlpanel")[0].transform.Cast<Transform>()
+		var curtain = GameObject.FindGameObjectsWithTag("curtain").Any();
+		var panel = GameObject.FindGameObjectsWithTag("controlpanel").FirstOrDefault();
+		if (curtain && panel == null) {
+			Console.WriteLine("the curtain is down and there is no control panel to tap");
+			return;
+		}
+		var shown = Shown(curtain
+			? panel.transform.Cast<Transform>()
 			: Engine.roots.Select(o => o.transform)).ToList();
 		var target = shown.FirstOrDefault(o => o.GetComponent<Button>() != null && Label(o) == word)
 			?? shown.FirstOrDefault(o => o.GetComponent<Card>() != null && Place(o) == word);
 		if (target == null) {
+			var choices = shown.Where(o => o.GetComponent<Button>() != null).Select(Label)
+				.Concat(shown.Where(o => o.GetComponent<Card>() != null).Select(Place))
+				.Distinct().ToList();
 			Console.WriteLine("nothing to tap: " + word);
+			Console.WriteLine(choices.Count == 0
+				? "nothing can be tapped now"
+				: "can tap: " + string.Join(", ", choices));
 		} else {
 			Engine.Tap(target);
 		}
